The news detail page only copes with header images in one narrow case. The embedded resource is found only when everything after the namespace prefix is lowercase, and the image is always declared as SVG. If the name has capitals in its file part, or the resource is missing, the lookup yields no stream and the page throws while appearing. A PNG or JPEG resource would also be mislabelled. The page should find the embedded image whatever its casing and give it the media type that matches its extension. If the image can't be found, the article should still render, just without a header image.

Today the header image comes from one inline conditional inside the large interpolated HTML string in OnAppearing. It checks whether `_vm.News.SvgImageSource?.ImageSource` is an `FFImageLoading.Forms.EmbeddedResourceImageSource`. If it is, it writes an img tag whose src is hard-coded as `data:image/svg+xml;base64,` followed by the result of `ImageSourceToBase64`. That helper takes `Uri.Host` from the image source. According to its own summary, System.Uri has lowercased that host. The helper puts back the casing of the `elnelia.resources.images` prefix with a plain `Replace`, asks the assembly of `App` for the manifest resource stream under that name, and copies the stream into memory.

The weak spot is the name after the prefix. The summary says it plainly: "The rest of the name must already match the resource in lowercase". Suppose a resource is called `elneLia.Resources.Images.NewsHeader.png`. Its host arrives as `elnelia.resources.images.newsheader.png`, and the `Replace` turns it into `elneLia.Resources.Images.newsheader.png`. No manifest resource has that exact name, so `GetManifestResourceStream` returns null. `stream.CopyTo` then throws a NullReferenceException. That happens inside an `async void` override of OnAppearing, so the exception is not caught anywhere on the page, and the page never assigns `_webView.Source`. Even when the name does resolve, the data URI always says `image/svg+xml`. A PNG or JPEG resource would be declared as SVG, and the web view would not decode it.

A lowercase SVG still works, for example host `elnelia.resources.images.news.svg` pointing at `elneLia.Resources.Images.news.svg`. Today it resolves exactly, and the resulting tag reads `<img class='news' title='news' src='data:image/svg+xml;base64,…'>`. After the change it must produce the same tag, character for character, so existing articles look no different.

I want to pull image handling out of the template and into a few small static helpers, each with one job. `BuildImageTag` decides whether there is an image at all and returns either the complete tag or an empty string. `ResolveResourceName` turns the lowercased host back into a real manifest resource name, or returns null. `MimeTypeFor` picks the media type from the extension. `ResourceToBase64` reads the resource and returns null if no stream comes back. The template then holds a single interpolation, `{BuildImageTag(_vm.News.SvgImageSource?.ImageSource)}`. That is easier to read than the nested conditional with its odd `$"'>"` fragment, and the image logic can be reasoned about on its own.

For resolving the name, the code itself suggests an obvious alternative: keep the `Replace` trick and extend it to more prefixes. That only shifts the problem, because file names can carry any casing. What is actually known is the list of resources in the assembly, so I ask `typeof(App).Assembly.GetManifestResourceNames()` and compare the host against those names with `StringComparison.OrdinalIgnoreCase`. I still try the old prefix-corrected name first, with an exact `Contains`. That keeps the current behaviour for every name that resolves today. It also settles the rare case of two resources that differ only in case, preferring the one the old code would have chosen. If the exact name is not there, `FirstOrDefault` with the case-insensitive comparison finds the match or gives null.

I move the two prefix spellings into constants, `ResourcePrefixLower` and `ResourcePrefix`, so the pair sits next to the other image settings instead of inside a string call. The values stay exactly `elnelia.resources.images` and `elneLia.Resources.Images`.

For the media type, a dictionary keyed by extension with `StringComparer.OrdinalIgnoreCase` maps `.svg`, `.png`, `.jpg`, `.jpeg` and `.gif` to their image types. `Path.GetExtension` works on resource names because they are dotted. For `elneLia.Resources.Images.NewsHeader.png` it gives `.png`, so the tag becomes `data:image/png;base64,…`. An unknown extension falls back to `image/svg+xml`. The property is called `SvgImageSource` and the old code always declared SVG, so that fallback never makes things worse than today.

A missing resource now means no image rather than a failed page. `ResolveResourceName` returns null when nothing matches, and `ResourceToBase64` returns null if the stream is null despite a matching name. In both cases `BuildImageTag` returns an empty string, which is the same output the template already gives for a non-embedded source. The rest of the document is still built and assigned to `_webView.Source`. A null `Uri` or an empty host also returns null instead of throwing. `using var` with a null stream is legal in C#, so the early return needs no extra structure.

`BuildImageTag` takes `object`. I only know what `SvgImageSource?.ImageSource` yields from its use in the template, and the `is not` pattern works on any static type. This avoids tying the helper to a guess about the declared type. The file already uses target-typed `new()`, so C# 9 features such as `is not` and `new(StringComparer.OrdinalIgnoreCase)` are available.

The new code needs `System.Linq` for `Contains` and `FirstOrDefault` on the name array, and `System.Collections.Generic` for the dictionary. Those two usings are the only additions outside the class body. Nothing public changes. The constructor still takes the news id and callers keep constructing the page exactly as before. The old static `ImageSourceToBase64` was private, so replacing it affects nothing outside the file.

Three comments become false and need updating. The file header says the image is "inlined as a base64 SVG data URI". The comment above the template says the img tag is written whenever the source is an embedded resource image source. The summary of the old helper describes the lowercase requirement. The header comment will describe case-insensitive lookup, extension-based media types and the missing-image case. The template comment will add that the source must also resolve to a manifest resource. Each helper gets its own summary in place of the old one.

A test should pin down four things. The lowercase SVG case still yields exactly the old tag with `image/svg+xml`. A host whose file part differs only in case from an existing resource finds it. A `.png` name produces `image/png`. A host naming no resource gives an empty string instead of an exception, so the detail page still shows title, author, date and content.

@@ -2,11 +2,15 @@
  * Loads one news entry by id through the view model each time the page appears, builds a complete
  * HTML document from it and hands that document to the web view. The header holds the date, the
  * author, an optional image and the title, and the entry's content follows as markup. An image
- * backed by an embedded resource is read from the app assembly's manifest resources and inlined as
- * a base64 SVG data URI. If loading leaves no entry, the web view keeps whatever it showed before.
+ * backed by an embedded resource is looked up among the app assembly's manifest resources without
+ * regard to case and inlined as a base64 data URI whose media type follows the resource's
+ * extension; a resource that cannot be found leaves the header without an image. If loading
+ * leaves no entry, the web view keeps whatever it showed before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +23,19 @@
     {
         readonly NewsDetailsPageViewModel _vm;
         readonly int _newsId;
+
+        const string ResourcePrefixLower = "elnelia.resources.images";
+        const string ResourcePrefix = "elneLia.Resources.Images";
+        const string DefaultImageMimeType = "image/svg+xml";
+
+        static readonly Dictionary<string, string> ImageMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".svg"] = "image/svg+xml",
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+        };
 
         public NewsDetailsPage(int newsId)
         {
@@ -41,8 +58,8 @@
                 
             // CSS braces are doubled because the string is interpolated; title and author are
             // HTML-encoded, while Content is inserted unchanged and so renders as markup. The img
-            // tag is written only when the SVG source is an embedded resource image source, and
-            // otherwise an empty string takes its place.
+            // tag is written only when the SVG source is an embedded resource image source that
+            // resolves to a manifest resource, and otherwise an empty string takes its place.
             var html = $@"<!DOCTYPE html>
                 <html>
                     <head>
@@ -93,7 +110,7 @@
                                 <div class='light-text createdOn'>{_vm.News.CreatedDate}</div>
                                 <div class='light-text createdBy'>{WebUtility.HtmlEncode(_vm.News.CreatedBy)}</div>
                             </div>
-                            {(_vm.News.SvgImageSource?.ImageSource is FFImageLoading.Forms.EmbeddedResourceImageSource src ? $"<img class='news' title='news' src='data:image/svg+xml;base64," + ImageSourceToBase64(src) + $"'>" : "")}
+                            {BuildImageTag(_vm.News.SvgImageSource?.ImageSource)}
                             <div class='title'>{WebUtility.HtmlEncode(_vm.News.Title)}</div>
                         </div>
                         <div class='content'>
@@ -110,17 +127,67 @@
         }
 
         /// <summary>
-        /// System.Uri lowercases the host, but manifest resource names are case-sensitive, so the
-        /// namespace prefix is given back its casing: a host of "elnelia.resources.images.x.svg"
-        /// becomes "elneLia.Resources.Images.x.svg". The rest of the name must already match the
-        /// resource in lowercase; the resource stream is then copied into memory and returned as
-        /// base64.
+        /// Builds the header image tag. Only embedded resource image sources are inlined; any other
+        /// source, and a resource that cannot be found in the app assembly, yield an empty string so
+        /// the header is rendered without an image.
         /// </summary>
-        static string ImageSourceToBase64(FFImageLoading.Forms.EmbeddedResourceImageSource streamImageSource)
+        static string BuildImageTag(object imageSource)
         {
-            var path = streamImageSource.Uri.Host.Replace("elnelia.resources.images", "elneLia.Resources.Images");
+            if (imageSource is not FFImageLoading.Forms.EmbeddedResourceImageSource src)
+                return "";
 
-            using var stream = typeof(App).Assembly.GetManifestResourceStream(path);
+            var resourceName = ResolveResourceName(src);
+            if (resourceName == null)
+                return "";
+
+            var base64 = ResourceToBase64(resourceName);
+            if (base64 == null)
+                return "";
+
+            return $"<img class='news' title='news' src='data:{MimeTypeFor(resourceName)};base64,{base64}'>";
+        }
+
+        /// <summary>
+        /// System.Uri lowercases the host, but manifest resource names are case-sensitive. The name
+        /// with the namespace prefix given back its casing is tried first, so a host of
+        /// "elnelia.resources.images.x.svg" still finds "elneLia.Resources.Images.x.svg" exactly as
+        /// before; otherwise the manifest resource names of the app assembly are searched ignoring
+        /// case, which also finds resources whose file name contains capitals. Returns null when no
+        /// resource matches.
+        /// </summary>
+        static string ResolveResourceName(FFImageLoading.Forms.EmbeddedResourceImageSource streamImageSource)
+        {
+            var host = streamImageSource.Uri?.Host;
+            if (string.IsNullOrEmpty(host))
+                return null;
+
+            var names = typeof(App).Assembly.GetManifestResourceNames();
+            var prefixed = host.Replace(ResourcePrefixLower, ResourcePrefix);
+            if (names.Contains(prefixed))
+                return prefixed;
+
+            return names.FirstOrDefault(name => string.Equals(name, host, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Picks the data URI media type from the resource name's extension. Names without a known
+        /// image extension keep being declared as SVG, which is what every header image used to be.
+        /// </summary>
+        static string MimeTypeFor(string resourceName) =>
+            ImageMimeTypes.TryGetValue(Path.GetExtension(resourceName), out var mimeType)
+                ? mimeType
+                : DefaultImageMimeType;
+
+        /// <summary>
+        /// Copies the named manifest resource into memory and returns it as base64, or null if the
+        /// assembly does not hand out a stream for it.
+        /// </summary>
+        static string ResourceToBase64(string resourceName)
+        {
+            using var stream = typeof(App).Assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+                return null;
+
             using var memoryStream = new MemoryStream();
             stream.CopyTo(memoryStream);
             return Convert.ToBase64String(memoryStream.ToArray());
